When the Bogota review list fills its empty slots, the reviewer name and the review text are each drawn at random with no regard for what the list already holds. The same reviewer can therefore appear twice, and the same text can show up under two different names, which makes the reviews look fake. Empty slots should get a reviewer and a text that are not on the list yet, with a repeat allowed only once every available one is in use. Reviews already saved must stay as they are, and star ratings must still match their text.

When slot j has no saved name, the present code draws totalno with Random.Range over commentPlayerNames and stores that name, then draws totaldesp the same way over commentPlayerDescEnglish. Neither draw looks at the other BogotaColombiaSaveName or BogotaColombiaSaveDesp entries. Each slot is filled as if it were the only one, so repeats are a matter of chance, and they become more likely as more slots are filled from the same arrays.

Take three names A, B and C, with A saved in slot 0 and slot 1 empty. Today Random.Range (0, 3) can return 0, and slot 1 then becomes a second A, one time in three. With the new draw, A counts as taken, the unused indexes are 1 and 2, and Random.Range (0, 2) chooses between them. A result of 0 gives index 1, so slot 1 gets B. If A, B and C are all saved already, nothing is unused, and the draw falls back to Random.Range (0, 3) exactly as now.

The simplest alternative is to keep drawing until something new comes up. I don't like it here, because it needs a retry limit for the case where the pool is exhausted, and it gets slow and uncertain when only one entry is left. Starting at a random index and walking forward to the next free one ends reliably, but it favours entries that follow a run of taken ones. Collecting the unused indexes first and drawing once among them gives every remaining entry the same chance and always finishes. It costs one extra namespace, System.Collections.Generic.

The star rating needs care. It is worked out from totaldesp in buckets of 35, so the value I hand back has to be the index in commentPlayerDescEnglish and not the position in the shorter list of unused ones. Suppose entry 10 is taken and the draw lands on position 34 of the unused list. That position holds index 35, which belongs to the two-star bucket. Returning 34 by mistake would store a different text, and returning the text alone would leave nothing to rate. Returning the array index leaves the rating step below untouched.

I compare by text and not by index, because only the text is stored. That has a useful side effect: if an array contains the same string twice, using one copy rules out both. Empty stored values are skipped when I gather what is taken, since an empty slot holds nothing that could be repeated. Names and texts are checked under their own key prefixes, so a used name has no influence on which texts are available.

The range of slots to look at is slightly wider than the tab array. The surrounding code works with slot j + 1 as well as slot j, so on the last tab it touches one slot past the end, and a review waiting there may still move into the list. I therefore read up to and including CommentPopUpactiveTabs.Length. Looking only at the slots before j would be wrong too, because a saved review further down could then be duplicated above it.

Nothing about the stored format changes. The keys are the same, and the fill branch still runs only when the name in slot j is empty, so a list that already contains repeats keeps them. Each empty slot now reads all the slots twice, once for names and once for texts. The list is probably short enough for that not to matter, and a cached set would have to be kept in step with the reviews being moved between slots.

A test should start with one saved name and a pool of two, fill one empty slot and expect the other name every time. It should do the same for texts and check that the stored stars match the bucket of the chosen text. A further case with fewer names than slots should finish with every slot filled, with repeats only after all names have been used, and one with a full list should leave every saved value alone.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Numerics;
 
 public partial class GameManager : MonoBehaviour
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Shows the Bogota review tabs, or the no-comment popup when the territory has no level or no
 	/// stored reviews. The stored level must be a numeric string, because it is read with
-	/// int.Parse.
+	/// int.Parse. Empty slots get a reviewer and a text that the list does not hold yet; one is
+	/// repeated only when every available one is already in use.
 	/// </summary>
 	void BogotaColombiaOldNewClick(){
 		// Both conditions must hold: the territory level is at least 1 and at least one review is
@@ -64,13 +66,13 @@
 						PlayerPrefs.SetString ("BogotaColombiaSaveName" + (j+1), string.Empty);
 						PlayerPrefs.SetString ("BogotaColombiaSaveDesp" + (j+1), string.Empty);
 					} else if (PlayerPrefs.GetString ("BogotaColombiaSaveName" + j) == string.Empty) {
-						// The integer form of Random.Range excludes its upper bound, so the index
-						// always falls inside commentPlayerNames.
-						int totalno = Random.Range (0, commentPlayerNames.Length);
+						// Prefers a reviewer that no other slot of this list holds. The result is
+						// always an index inside commentPlayerNames.
+						int totalno = PickUnusedBogotaIndex ("BogotaColombiaSaveName", commentPlayerNames);
 						PlayerPrefs.SetString ("BogotaColombiaSaveName" + j, commentPlayerNames [totalno]);
 						// The description index is drawn on its own, apart from the name, and it
 						// alone decides the star rating that follows.
-						int totaldesp = Random.Range (0, commentPlayerDescEnglish.Length);
+						int totaldesp = PickUnusedBogotaIndex ("BogotaColombiaSaveDesp", commentPlayerDescEnglish);
 						PlayerPrefs.SetString ("BogotaColombiaSaveDesp" + j, commentPlayerDescEnglish [totaldesp]);
 						// Star rating comes from description buckets of 35 indexes each: 0–34
 						// gives 1, 35–69 gives 2, 70–104 gives 3, 105–139 gives 4 and 140–174
@@ -122,6 +124,37 @@
 	}
 
 	/// <summary>
+	/// Returns a random index into choices whose text is not saved in any Bogota review slot under
+	/// keyPrefix. When every text is already in use, any index may be returned.
+	/// </summary>
+	int PickUnusedBogotaIndex (string keyPrefix, string[] choices)
+	{
+		HashSet<string> taken = new HashSet<string> ();
+		// Includes the slot just past the last tab, because a review saved there can still move
+		// down into the list.
+		for (int i = 0; i <= CommentPopUpactiveTabs.Length; i++) {
+			string saved = PlayerPrefs.GetString (keyPrefix + i);
+			if (saved != string.Empty) {
+				taken.Add (saved);
+			}
+		}
+
+		// Holds indexes into choices, not texts, since the star rating depends on the index.
+		List<int> unused = new List<int> ();
+		for (int i = 0; i < choices.Length; i++) {
+			if (!taken.Contains (choices [i])) {
+				unused.Add (i);
+			}
+		}
+
+		// The integer form of Random.Range excludes its upper bound, so both draws stay in range.
+		if (unused.Count == 0) {
+			return Random.Range (0, choices.Length);
+		}
+		return unused [Random.Range (0, unused.Count)];
+	}
+
+	/// <summary>
 	/// Sets the five star objects of review row i to the given flags, with star1 being the leftmost
 	/// argument. Rows 0 to 19 each have their own array, so any other i changes nothing. Each
 	/// CommentNStars array needs at least five entries.
